A toolbar toggle can only stand for one chat graphic tool. A button meant to represent a family, such as Polygon and FreehandPolygon, never shows as pressed, because a parameter naming both matches nothing. Let the converter parameter list several tool names separated by "|": the toggle is checked while any of them is current, and checking it selects the first. Single-name parameters must behave as they do now.

The converter compares its parameter, as one whole string, with a fixed set of ten tool names. That suits a toolbar with one button per tool, but not a compact toolbar where one button stands for related tools. If the parameter is "Polygon|FreehandPolygon", the string equals none of the names, so Convert gives false whichever tool is active, and ConvertBack gives ChatGraphicTool.None even when the button has just been checked. The second result is the worse one, since None is written back to the bound property and the click clears the tool.

I want the list to be read inside the converter, ahead of the existing name checks. In Convert, a parameter containing "|" is split and each trimmed name goes back through Convert with the same value, returning true at the first match and false if none matches. A recursive call carries a name without a separator, so it goes straight to the ordinary checks and cannot recurse again. The alternative is to rewrite the checks around Enum.Parse, but that would probably accept names and numeric strings that are rejected today, which is a wider change than this needs. I choose "|" over a comma because a comma separates arguments in a XAML markup extension and would force quoting inside the binding.

ConvertBack has to pick one tool from the list, and the first name is the natural rule: the toolbar author decides the default by ordering the names. Replacing the local parameter with that first name lets the existing checks do the rest. A false state still gives None, as it does for a single name. With "Polygon|FreehandPolygon" and FreehandPolygon current, Convert gives false today and will give true; with Line current it stays false. For a true state ConvertBack gives None today and will give Polygon.

A null parameter has to skip the splitting and still match nothing, so I test for null before looking for the separator. A parameter that is not a string still fails with InvalidCastException, because the new code makes the same cast, after the value has been unboxed as before. Spaces around the separator are trimmed, and an empty piece from a trailing "|" simply matches no name. If the first name is unknown, checking the button yields None, just as an unknown single name does. One thing to watch in XAML is that a family button and a single-tool button sharing a member should probably not share a GroupName, since both would want to be checked at once and unchecking one writes None.

The comment at the top of the file says the parameter names one tool, so it has to describe the list and the first-name rule. Tests should pin down Convert for each member of a two-name list and for a tool outside it, ConvertBack for true and false with the same list, a list with spaces around the separator, and a single name and a null parameter to show that those results hold.

@@ -1,8 +1,9 @@
 /*
  * Converts between the current ChatGraphicTool and the checked state of a toolbar toggle, where
- * the converter parameter is a string naming one tool. Convert yields true only when that string
- * matches the current tool among the ten names it checks, and false otherwise. ConvertBack turns a
- * true state into the named tool and any false state into ChatGraphicTool.None, which is then
+ * the converter parameter is a string naming one tool, or several tools separated by '|', as in
+ * "Polygon|FreehandPolygon". Convert yields true only when one of the given names matches the
+ * current tool among the ten names it checks, and false otherwise. ConvertBack turns a true state
+ * into the first named tool and any false state into ChatGraphicTool.None, which is then
  * written back to the bound property. ProvideValue lets the class be used directly as a XAML
  * markup extension.
  */
@@ -49,6 +50,19 @@
             // The value must be a boxed ChatGraphicTool; unboxing null or any other type throws
             // instead of yielding false.
             ChatGraphicTool tool = (ChatGraphicTool)value;
+            // A list such as "Polygon|FreehandPolygon" matches when any one of its names does.
+            string names = (string)parameter;
+            if (names != null && names.Contains("|"))
+            {
+                foreach (string name in names.Split('|'))
+                {
+                    if ((bool)Convert(value, targetType, name.Trim(), culture))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
             // Every check casts the parameter to string, so a null parameter matches no name and
             // ends in false, while a non-string parameter throws InvalidCastException. For
             // example, parameter "Polygon" with tool Polygon returns true at the Polygon check,
@@ -104,6 +118,12 @@
         {
             // The value must be a boxed bool; a null value throws when unboxed.
             bool val = (bool)value;
+            // Checking a button that stands for several tools selects the first one listed.
+            string names = (string)parameter;
+            if (names != null && names.Contains("|"))
+            {
+                parameter = names.Split('|')[0].Trim();
+            }
             // Each block returns only when val is true, so a false value passes through every name
             // check to the final return.
             if ((string)parameter == "Point")
